The story sub-task evaluation and story task read requests always send the fixed number 455 ahead of the id, so a program that needs another number there cannot use the service. Let it be set once for both requests, with 455 still sent by default.

EvaluateUserStorySubTask and StoryTaskRead each prepare their message with two arguments, and the first is the literal 455 in both. The caller controls only the id. Nothing on the service lets a program choose a different first value, and the comment beside the first literal has to warn that the same number is repeated in the other method. Anyone who needs another value has to change both literals and keep them in step by hand.

I want one setting on the service that both methods read, starting at 455. An optional parameter on each method would also work, but every caller that needs another value would then have to carry the number, and the two requests could drift apart. A constructor argument is riskier, because the service is registered as a singleton by type and the container would probably have to resolve an extra int. A public field with an initializer leaves the constructor alone and suits a singleton, since setting it once covers the whole program. I do not know what the server takes this number to mean, so I name it for its position and claim nothing more in the comments.

With the present lines, StoryTaskRead(12) prepares the message with 455 and 12, and there is no way to get anything else. With the new lines the same call still gives 455 and 12 if the field is untouched. After setting it to 7, StoryTaskRead(12) gives 7 and 12, and EvaluateUserStorySubTask(30) gives 7 and 30. The existing calls from StoryTaskManager pass just an id, so they compile as before and send what they send today.

The field is read when a request is prepared, so a change applies to later calls, and the comment should say so. I add no range check, because I have no basis for calling any value invalid. A test should pin down the default of 455 in both requests, a changed value reaching both, and the id staying in second position.

@@ -20,6 +20,17 @@
         public UpJsonCall<EvaluateUserStorySubTaskResponse> evaluateUserStorySubTask;
         public UpJsonCall<StoryTaskReadResponse> storyTaskRead; 
 
+        /// <summary>
+        /// The value leadingArgument starts with.
+        /// </summary>
+        public const int DefaultLeadingArgument = 455;
+
+        /// <summary>
+        /// Sent ahead of the id by EvaluateUserStorySubTask and StoryTaskRead. It is read when a
+        /// request is prepared, so a new value applies to later calls only.
+        /// </summary>
+        public int leadingArgument = DefaultLeadingArgument;
+
         public StoryTaskService(IRemoteServices remoting) : base(remoting, "tasks")
         {
             this.getStoryTasksInfo = new UpJsonCall<GetStoryTasksInfoResponse>(this, "getStoryTasksInfo");
@@ -37,16 +48,16 @@
         public void EvaluateUserStorySubTask(int subTaskId)
         { 
             var msg = this.RemoteServices.CreateMessage();
-            // The constant 455 is sent before subTaskId as it stands; StoryTaskRead sends the same
-            // constant ahead of its own id.
-            this.evaluateUserStorySubTask.PrepareMessage(msg, 455, subTaskId); 
+            // leadingArgument is sent before subTaskId as it stands; StoryTaskRead sends the same
+            // field ahead of its own id.
+            this.evaluateUserStorySubTask.PrepareMessage(msg, this.leadingArgument, subTaskId);
             this.RemoteServices.QueueMessage(this.evaluateUserStorySubTask, msg); 
         }
 
         public void StoryTaskRead(int taskId)
         { 
             var msg = this.RemoteServices.CreateMessage();
-            this.storyTaskRead.PrepareMessage(msg, 455, taskId); 
+            this.storyTaskRead.PrepareMessage(msg, this.leadingArgument, taskId);
             this.RemoteServices.QueueMessage(this.storyTaskRead, msg); 
         }
     }
